The four Base16 and Base64 buttons on the test form each carry their own copy of the same steps: read and trim the input box, convert the text, write the output box, and deal with a failure. A change to how the boxes are read or written has to be repeated four times, and the one handler that treats failure differently is hard to tell apart. Keep those common steps in one place. What the buttons do must not change: three of them stay silent on failure and keep the old output, while Base64 decoding clears the output and shows its message.

The handlers button2_Click, button3_Click, btnToBase64_Click and btnFromBase64_Click all do the same work. Each takes this.txtOrdPwd.Text.Trim(), passes it to one conversion call, assigns the result to this.txtNewPwd.Text, and wraps all of that in a try block. Only two things vary: which conversion runs, and what happens when something throws. Three of the handlers have an empty catch, whereas btnFromBase64_Click catches the exception, empties txtNewPwd and shows a message box that includes ex.Message.

The duplication matters because the real difference is buried in it. A reader has to compare four try blocks to learn that only one of them reports a failure. The shared rule, which is to trim the input and leave the output alone if the conversion throws, is written out separately in each place, and three of the handlers explain it again in comments. If the trimming or the target box ever changes, one of the four copies can easily be missed.

I want one private method, ConvertPwdText, that takes the conversion as a Func<string, string>, performs the read, trim, convert and assign steps, and returns the exception, or null when everything succeeds. The three silent handlers then become a single call whose result they ignore. btnFromBase64_Click keeps the result in a variable named ex and runs its existing reporting lines when ex is not null.

I considered a helper that swallows the exception and returns nothing. That would cover the three silent handlers but leave btnFromBase64_Click with its own copy, because it needs ex.Message. A bool result has the same shortcoming, and an out parameter would force three callers to declare a variable they never use. Passing a failure callback would also work, but then three callers pass null or an empty lambda, and the message box moves into a delegate for no gain. Returning the exception keeps the decision about failure in the handler that makes it, in plain sequential code.

I pass the conversions as lambdas such as text => Base16.ToBase16(text) rather than as method groups. The helpers are defined elsewhere, and a lambda compiles under the same conditions as the present direct call, even if a helper has overloads or optional parameters. Func comes from the System namespace, and EventArgs and Exception are already used here without qualification, so no new using directive should be needed.

Take an input box holding "  abc  " and a click on the Base64 encode button. Today the handler passes "abc" to ToBase64 and puts the result in txtNewPwd. With the shared method, the lambda receives the same "abc", the same result goes into the same box, and the returned null is ignored. Now suppose the input is "%%%", the output box still shows an earlier result, and the decode call throws, as it probably does for such text. On the Base64 decode button, today's catch empties txtNewPwd and shows the message. Under the new code, ConvertPwdText returns that exception, ex is not null, and the same two statements run. If FromBase16 throws on the same input, the earlier output stays in the box both before and after.

The order of evaluation needs care. The assignment to txtNewPwd.Text must stay inside the try block, because an exception raised during the assignment is caught today as well. The conversion runs before the assignment, so a throwing conversion never touches the output box, and this is why the silent handlers keep the old text. The reporting in btnFromBase64_Click sits outside the try block today and still does afterwards, so an exception thrown there propagates as before. The handler names and signatures stay as they are, so their event wiring is unaffected.

Tests on this form should pin down the split in failure behaviour: with a conversion that throws, the three silent buttons leave txtNewPwd untouched, and only the Base64 decode button empties it and shows a message. A success case with surrounding spaces in txtOrdPwd is also worth having for each of the four buttons, since it confirms both the trimming and that every handler is paired with the right conversion.

@@ -264,28 +264,34 @@
             ToolServer.RenrafenData.OpenTool("NETSHOP_NEW",string.Empty);
         }
 
+        /// <summary>
+        /// Converts the trimmed text of txtOrdPwd and shows the result in txtNewPwd. If the
+        /// conversion throws, txtNewPwd is left unchanged and the exception is returned for the
+        /// caller to report or ignore; null means success.
+        /// </summary>
+        private Exception ConvertPwdText(Func<string, string> convert)
+        {
+            try
+            {
+                this.txtNewPwd.Text = convert(this.txtOrdPwd.Text.Trim());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         //Base16加密
         private void button2_Click(object sender, EventArgs e)
         {
-            // Input is trimmed before encoding; any exception is swallowed, leaving the output box
-            // unchanged.
-            try
-            {
-                this.txtNewPwd.Text = Base16.ToBase16(this.txtOrdPwd.Text.Trim());
-            }
-            catch { }
+            ConvertPwdText(text => Base16.ToBase16(text));
         }
 
         //Base16解密
         private void button3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Decoding input that is not valid for the helper lands in the empty catch, so the
-                // previous output stays visible.
-                this.txtNewPwd.Text = Base16.FromBase16(this.txtOrdPwd.Text.Trim());
-            }
-            catch { }
+            ConvertPwdText(text => Base16.FromBase16(text));
         }
 
          //是否需要更高版本测试版
@@ -298,22 +304,13 @@
 
         private void btnToBase64_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Follows the same trim-and-swallow pattern as the Base16 handlers, through the
-                // Base64 helper.
-                this.txtNewPwd.Text = Renrafen.CommonUtil.Base64.ToBase64(this.txtOrdPwd.Text.Trim());
-            }
-            catch { }
+            ConvertPwdText(text => Renrafen.CommonUtil.Base64.ToBase64(text));
         }
 
         private void btnFromBase64_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.txtNewPwd.Text = Renrafen.CommonUtil.Base64.FromBase64(this.txtOrdPwd.Text.Trim());
-            }
-            catch (Exception ex)
+            Exception ex = ConvertPwdText(text => Renrafen.CommonUtil.Base64.FromBase64(text));
+            if (ex != null)
             {
                 this.txtNewPwd.Text = string.Empty;
                 MessageBox.Show("解密失败：" + ex.Message);
